Setting the order key on an order detail leaves the key it carries as an order header untouched, so code handling it as a header reads 0 or a stale order. The header key should follow, including in the text output, with an emptied key reading 0 there. Copies must keep both keys exactly as the source has them.

The int? iCveOrdenCompra on the detail hides the inherited long and has its own storage, and its setter writes only _iCveOrdenCompra. Take a fresh detail and assign 7: read as the detail type it gives 7, but read through tbl_Pca_OrdenCompraDto it still gives the long's default, 0. Nothing fails; the same object simply answers differently depending on the declared type of the variable, which is easy to miss when a key is sent on as a parameter, as the DAO does with @p_iCveOrdenCompra.

I want the setter to write the inherited key as well. Dropping the int? storage and reading everything from the long looks tidier, but it would lose the difference between null and 0 and would need a narrowing conversion. Changing the property's type would disturb callers that rely on a nullable key. With the setter doing both, the detail getter returns exactly what it returns today. Null has no counterpart in a long, so I store 0 there; keeping the previous number would leave the header pointing at an order that the detail no longer names.

The copy constructor needs care. The base copy has already brought over the long key, and then the constructor assigns through the property. With the new setter, a source whose header key is 7 and whose int? key is null would produce a copy with header key 0. That assignment is redundant anyway, since _iCveOrdenCompra receives the same value at the end, so I rely on the field copy alone and such a copy keeps 7 and null.

Writing the key through the header type still does not reach the int? one; that would need a change in the base class. Text that includes the header key, the extended detail's ToString among it, now shows 7 where it showed 0. Tests should pin down assigning 7, then null, and reading both views, plus copying a source whose two keys differ.

@@ -2,8 +2,9 @@
  * Extends the order header with one detail line: ingredient, fruit and supplier codes, the Lunes
  * to Viernes dates and quantities, totals, costs and observations. It declares its own private
  * _iCveOrdenCompra and an int? iCveOrdenCompra that hides the inherited long one. An instance
- * therefore holds two separate order keys: code typed as the base class reads the long, and code
- * typed as this class reads the int?. The copy constructor runs the base copy first, then copies
+ * therefore holds two order keys: code typed as the base class reads the long, and code typed as
+ * this class reads the int?. Setting the int? key also sets the long one, but not the other way
+ * round. The copy constructor runs the base copy first, then copies
  * every detail field, and ToString appends the detail values to the base line.
  */
 using System;
@@ -47,9 +48,8 @@
         public tbl_Pca_OrdenCompra_DetalleDto(tbl_Pca_OrdenCompra_DetalleDto dto) : base(dto)
         {
             // The base copy constructor runs first and copies the header fields, the long key
-            // included. Inside this class iCveOrdenCompra is the int? property; _iCveOrdenCompra
-            // receives the same value again at the end.
-            this.iCveOrdenCompra = dto.iCveOrdenCompra;
+            // included. The int? key is copied at the end through _iCveOrdenCompra, because the
+            // iCveOrdenCompra setter would overwrite the long key that base(dto) has just set.
             // These four inherited values were already set by base(dto), and the properties are
             // plain accessors, so assigning them again stores the same values.
             this.dFechaElaboracion = dto.dFechaElaboracion;
@@ -196,14 +196,18 @@
             set { _cObservaciones = value; }
         }
         /// <summary>
-        /// Hides the inherited long iCveOrdenCompra with separate storage. Setting one key leaves
-        /// the other unchanged, and casting to tbl_Pca_OrdenCompraDto changes which of the two is
-        /// read.
+        /// Hides the inherited long iCveOrdenCompra with separate storage. Setting this key also
+        /// sets the inherited one, where null is stored as 0. Setting the inherited key through
+        /// tbl_Pca_OrdenCompraDto leaves this one unchanged.
         /// </summary>
         public int? iCveOrdenCompra
         {
             get { return _iCveOrdenCompra; }
-            set { _iCveOrdenCompra = value; }
+            set
+            {
+                _iCveOrdenCompra = value;
+                base.iCveOrdenCompra = value.GetValueOrDefault();
+            }
         }
         public int? iCveCatProveedor
         {
